When a drag-and-drop or copy-paste upload ends, the only result a caller gets is the enumerator's last return code. Today that value cannot tell a finished transfer from one the user stopped, one cut off by a network drop, or one stopped during acknowledgement. The item count and the host's reported failure count only go to the log. The main window should be able to find out afterwards how the last upload ended, how many items were handed over, and what failure count the host reported, if any. The return value and every existing message must stay as they are.

DoUploadForDragAndDrop pulls batches from m_file_lst_enum with GetNextSet and runs each one on its own STA thread, joining it before going on. After each batch it adds strFileList.Count() to totalItems. It then checks App.stopFT, App.abortFT and App.H2VStop in that order and breaks out on the first one that is set. When the loop ends it sends the single acknowledgement byte. For newer hosts it reads back a four-byte failure count, logs the total and returns rc.

The weakness is in what rc means when the method returns. If the loop runs out naturally, rc holds the last GetNextSet result, and the doc comment says that is 0 for complete and -1 for error. If the loop breaks on any of the three flags, rc still holds the positive value from the previous GetNextSet call. So a stopped transfer, a network abort and an acknowledgement-time stop all return the same thing as "proceed with next set". The caller in the main window ignores the return value anyway. The three reasons for stopping are only written to the log and, for two of them, into an error message. totalItems and the host's failure value never leave the method, apart from the log and the App.V2HPartialTransferFailure flag, which is only a yes/no.

I want the engine to remember how its last upload went, without changing what the method returns. The caller discards the return value, so changing it would be safe for that caller. But the doc comment sets out a contract, and other code may probably depend on it. I also considered having the method return a richer code. That would break the documented -1/0/1 meaning, so read-only state on the engine is the less disruptive choice. I will add a small public enum for the outcome and three properties: the outcome, the number of items handed to batches, and the host's failure count. They reset at the start of every call and are filled in as the method goes on.

The enum needs a value for "never ran" (the default, NotStarted) and one for "running" (InProgress, set at entry). It also needs Completed, StoppedByUser, AbortedByNetwork and StoppedDuringAcknowledgement for the three flags, plus ListError for the case where the enumerator itself reports an error. Each break branch sets its own outcome next to its existing log line. This keeps the check order as it is, stop, then abort, then H2V stop, so when several flags are set at once the first matching branch still wins. After the loop, if the outcome is still InProgress, no flag caused the exit. The loop condition is rc > 0, so rc is then zero or negative. Zero maps to Completed, and a negative value maps to ListError, as the documented -1 error code implies. An empty list whose first GetNextSet returns 0 therefore ends as Completed with zero items, which is correct.

The host failure count is only received inside the version check, so it needs a sentinel for "not asked". I use -1 and keep it in a private field initialised to -1, so an engine that has never uploaded also reports -1 and not a misleading 0. The field is reset to -1 at the start of every call and set right after the existing "got ack" log line. A host that fails the version check is never asked for the count and therefore keeps -1, and a newer host that reports 0 gives 0. The existing App.V2HPartialTransferFailure handling stays exactly as it is.

The item count is assigned from totalItems next to the existing "Total item count" log line. That point comes before the end-of-transfer thread for EndOfDragAndDrop starts, so the window's handling could probably read the new values there. I also log the outcome and failure count on one extra line, so the log shows the same summary a caller can read.

Take a list of 250 items where the user stops during the second batch. Today two batches run, totalItems becomes 200, App.stopFT is seen, the loop breaks and the method returns the positive rc from the second GetNextSet. Nothing outside the log says it was a user stop. Afterwards the return value is unchanged, LastUploadOutcome is StoppedByUser and LastUploadItemCount is 200. LastHostFailureCount is whatever the host reports, or -1 for an older host. If the same list runs to the end, three batches give 250 items and GetNextSet returns 0. The method returns 0 as before, and the properties read Completed and 250.

The count covers items handed to batches, not items confirmed written. That includes the batch that was running when a stop flag appeared, because totalItems is added before the flags are checked. The property's comment has to say this plainly so nobody reads it as a success count. If sending or receiving the acknowledgement fails, the catch block ends the process, so no outcome needs to be recorded on that path. The documented return contract gets a remark pointing at the new properties; its text does not change.

A test should cover each exit path. A full run should give Completed and the full item count, and an enumerator error before any batch should give ListError and 0. Setting App.stopFT, App.abortFT or App.H2VStop should give their own outcomes, with the count of batches run so far. With two flags set, the earlier check should win. The host failure count should be -1 when the version check skips the receive, and should equal the received value otherwise.

@@ -34,6 +34,38 @@
         private RPCNinjaWebSocketClient rpcWebSock;
         private FTSubSet mainSet;
         private Thread mainThrd;
+
+        /// <summary>
+        /// How the most recent upload ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            StoppedByUser,
+            AbortedByNetwork,
+            StoppedDuringAcknowledgement,
+            ListError
+        }
+
+        /// <summary>
+        /// Outcome of the most recent DoUploadForDragAndDrop call.
+        /// </summary>
+        public UploadOutcome LastUploadOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of items handed to batches during the most recent upload, including the batch
+        /// that was running when a stop or abort was seen. This is not a count of confirmed writes.
+        /// </summary>
+        public long LastUploadItemCount { get; private set; }
+
+        /// <summary>
+        /// Failure count reported by the host in its acknowledgement, or -1 when the host was not
+        /// asked for one.
+        /// </summary>
+        public int LastHostFailureCount { get { return m_host_failure_count; } }
+        private int m_host_failure_count = -1;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -114,9 +146,14 @@
         /// <param name="m_SendInputList">List of files to upload</param>
         /// <param name="sock">socket for file transfer</param>
         /// <returns>-1 for error, 0 to complete ,1 to proceed with next set</returns>
+        /// <remarks>How the transfer ended is recorded in LastUploadOutcome, LastUploadItemCount and
+        /// LastHostFailureCount.</remarks>
         public int DoUploadForDragAndDrop(CArchiveList m_SendInputList, System.Net.Sockets.Socket sock = null,RPCNinjaWebSocketClient m_WebSock = null, bool bIsViewerToHostBackup = true)
         {
             m_InputList = m_SendInputList;
+            LastUploadOutcome = UploadOutcome.InProgress;
+            LastUploadItemCount = 0;
+            m_host_failure_count = -1;
 
             if (sock != null)
             {
@@ -177,21 +214,29 @@
                 {
                     RPCViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation");
                     //stopped by user
+                    LastUploadOutcome = UploadOutcome.StoppedByUser;
                     break;
                 }
                 if (App.abortFT)
                 {
                     RPCViewerDnDLog.WriteLogFile("File transfer aborted due to network disconnection");
                     MInstance.UpdateDnDnCnPErrorMessage("Unable to copy file.Try again.");
+                    LastUploadOutcome = UploadOutcome.AbortedByNetwork;
                     break;
                 }
                 if(App.H2VStop)
                 {
                     RPCViewerDnDLog.WriteLogFile("File transfer aborted due to Stop Operation during acknowledgement");
                     MInstance.UpdateDnDnCnPErrorMessage("File copy aborted.");
+                    LastUploadOutcome = UploadOutcome.StoppedDuringAcknowledgement;
                     break;
                 }
                 rc = m_file_lst_enum.GetNextSet(ref strFileList, 100);
+            }
+            // No stop flag ended the loop, so rc is 0 for a finished list or negative for an error.
+            if (LastUploadOutcome == UploadOutcome.InProgress)
+            {
+                LastUploadOutcome = (rc == 0) ? UploadOutcome.Completed : UploadOutcome.ListError;
             }
             if (sw.IsRunning)
             {
@@ -213,6 +258,7 @@
                     // order; zero means the host wrote everything.
                     int value = BitConverter.ToInt32(rcvBuffer, 0);
                     RPCViewerDnDLog.WriteLogFile("got ack from host (V2H) : " + value);
+                    m_host_failure_count = value;
                     //receives host's fail count
                     if (value == 0)
                     {
@@ -249,6 +295,8 @@
                 MInstance.Send47();
             }
             RPCViewerDnDLog.WriteLogFile("Total item count : "+ totalItems.ToString());
+            LastUploadItemCount = totalItems;
+            RPCViewerDnDLog.WriteLogFile("Upload outcome : " + LastUploadOutcome.ToString() + ", host failure count : " + m_host_failure_count.ToString());
 
             // Cleared on every exit path from the loop, including stop and abort.
             MainWindow.ViewerToHost = false;
